The finite-input wizard for a numeric edit always produces the same layout: a 120-pixel edit box in a 205 by 28 panel. Readings are shown in engineering format, and a long one may not fit that box, yet the wizard offers no way to ask for more room. The user should be able to choose the edit box width as a wizard option, in whole pixels from 60 to 400, with other values rejected. The panel and read button should follow the chosen width, keeping their present spacing. Without a choice, the layout must stay exactly as it is today.

The layout of this wizard is made of fixed values. PanelSize is 205 by 28, ReadButtonLocation is (127, 2), NumericEditLocation is (2, 4) and NumericEditSize is 120 by 20. All four are static readonly, so every instance of the wizard produces the same geometry, and nothing the user picks can influence it.

That matters because of what the box displays. The control gets its format through SetNumericFormatMode with NumericEditFormatString, which is "ee0", so the text is a formatted double and not a short integer. How many characters a reading needs depends on the signal being measured, and the box probably also gives up some of its 120 pixels to its border and spin buttons. I cannot pick one width that suits everyone, so the width should belong to the user.

The edit box is anchored on all four sides, so someone can probably stretch the panel on the form after the wizard finishes and the box will grow with it. That is a manual repair, repeated for each generated panel, and it does not help while the options are still being chosen. A wizard option puts the decision where the other choices about the generated controls are made.

Widening the box alone would break the layout. The three horizontal values are tied together: the box starts at x 2 and ends at x 122, the button starts five pixels later at x 127, and the remaining 78 pixels up to 205 hold the button. If I only made the size 200 by 20, the box would end at x 202 and cover the button's position at x 127. So the button position and the panel width have to be computed from the box width.

I therefore keep the values that really are constant and drop the ones that are results. The constants are the gap of 5, the button column of 78, the panel height of 28, the button top of 2 and the edit height of 20. GetReadButtonLeft adds NumericEditLocation.X, the current width and the gap. ConfigureReadButton uses that sum as the x coordinate, and ConfigurePanel adds the button column to it. With one helper behind both methods, the panel and the button cannot disagree about where the box ends.

For the default width of 120, GetReadButtonLeft returns 2 + 120 + 5, which is 127, and the panel becomes 127 + 78, which is 205. The box is still 120 by 20 and the heights are unchanged, so a user who ignores the option gets the same three rectangles as now. For a width of 200, the present code has no place to put the number and still yields a 205-pixel panel. The new code gives a box of 200 by 20, a button at (207, 2) and a panel of 285 by 28.

An alternative is a second constructor that takes the width. The program creates this wizard with new FiniteInputNumericEditWizard(context), and that call has no width to offer, so a constructor parameter would reach nobody. A settable property marked with DesignerWizardOption is what the user can reach, and the existing constructor keeps its signature. Another alternative is simply a larger fixed size, but that would change the result for everyone and still be a guess.

The field is initialised with DefaultNumericEditWidth at its declaration. In C#, field initialisers run before the base constructor, so the width is already 120 if base(context) or later constructor code leads to any layout work. Assigning it in the constructor body would leave a stretch in which the width is 0 and the panel would come out 85 pixels wide.

The range needs a decision. Below some width the box is all border and buttons, and a very large number produces a panel that swamps the form. I take 60 and 400 as inclusive limits, which give panels of 145 and 485 pixels. A value outside them raises ArgumentOutOfRangeException with a message that states both limits. I prefer that to silent clamping, because a user who types 1000 and sees 400 would not know why, whereas a property grid normally shows the message of a rejected value.

The setter leaves the field alone when the value is rejected, since the check comes before the assignment. Setting the current width again does nothing, and a real change calls OnOptionChanged after the field has its new value, so anything that rebuilds the layout in response reads the new width. I expect the wizard host to rebuild its preview from that notification, which still has to be confirmed by running it.

The caption and description are plain strings through System.ComponentModel attributes. Resource-backed texts would need entries outside this class, and a missing entry could leave the option without a usable name. The cost is that these two texts are not localised, which can be improved later without touching behaviour. I put the option in the "Layout" category because it affects geometry, and give it a DefaultValue so that a property grid can offer a reset to 120.

One thing to check is the order in which the base class applies these methods. The button is anchored top and right and the box to all sides, so resizing a panel that already holds them would move or stretch them. The present code has the same dependency, because it also assigns a panel size and absolute child positions separately, and the base class probably sizes the panel first. I would check by changing the width several times in one session and looking at the five-pixel gap each time.

A test should first pin down the default: a panel of 205 by 28, a button at (127, 2) and a box of 120 by 20. It should then set 200 and expect 285, 207 and 200 for the panel width, button position and box width. It should accept 60 and 400, reject 59 and 401, and confirm that a rejected value leaves the earlier width in place. The last case is notification: one option change for a new width, and none when the same width is assigned again. The two comments that state the fixed sizes must also change, because 205 is now only the default.

@@ -1,6 +1,8 @@
 /*
  * Builds the finite-input wizard that shows a single double in a numeric edit control, in a
- * one-row 205 by 28 panel with the edit box on the left and the read button on the right.
+ * one-row panel with the edit box on the left and the read button on the right. The panel is
+ * 205 by 28 by default. The NumericEditWidth option sets the width of the edit box, and the panel
+ * width and the position of the read button follow from it.
  * CreateDisplayControl creates the control under NumericEditName, lays it out and fixes its format
  * to engineering mode. The DataDisplay members make generated code assign the read value to the
  * control's Value property rather than call a method.
@@ -21,24 +23,39 @@
         private const string NumericEditFormatString = "ee0";
 
         /// <summary>
-        /// The edit at (2, 4), sized 120 by 20, ends at x 122 and y 24 inside the 28-pixel-high
-        /// panel. That leaves five pixels before the read button at x 127.
+        /// Default and inclusive limits of the NumericEditWidth option, in pixels.
         /// </summary>
-        private static readonly Size PanelSize = new Size(205, 28);
+        private const int DefaultNumericEditWidth = 120;
+        private const int MinimumNumericEditWidth = 60;
+        private const int MaximumNumericEditWidth = 400;
+
+        /// <summary>
+        /// Parts of the layout that do not depend on the width of the edit. The read button starts
+        /// ReadButtonGap pixels after the edit, and its column fills the rest of the panel. At the
+        /// default width the edit ends at x 122, the button starts at x 127 and the panel is 205
+        /// pixels wide.
+        /// </summary>
+        private const int ReadButtonGap = 5;
+        private const int ReadButtonColumnWidth = 78;
+        private const int PanelHeight = 28;
 
         private static readonly AnchorStyles ReadButtonAnchorStyle =
             AnchorStyles.Top | AnchorStyles.Right;
 
-        private static readonly Point ReadButtonLocation = new Point(127, 2);
+        private const int ReadButtonTop = 2;
 
         private static readonly AnchorStyles NumericEditAnchorStyle = 
             AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
         private static readonly Point NumericEditLocation = new Point(2, 4);
 
-        private static readonly Size NumericEditSize = new Size(120, 20);
+        private const int NumericEditHeight = 20;
 
         private string _numericEditName;
+
+        // Initialized here rather than in the constructor, so the width is valid before any
+        // constructor code runs.
+        private int _numericEditWidth = DefaultNumericEditWidth;
 
         public FiniteInputNumericEditWizard(IDesignerWizardContext context)
             : base(context)
@@ -74,11 +91,52 @@
             }
         }
 
+        [System.ComponentModel.DisplayName("Numeric Edit Width")]
+        [System.ComponentModel.Description("Specifies the width, in pixels, of the numeric edit control.")]
+        [DesignerWizardOption]
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(DefaultNumericEditWidth)]
+        public int NumericEditWidth
+        {
+            get
+            {
+                return _numericEditWidth;
+            }
+            set
+            {
+                if (_numericEditWidth != value)
+                {
+                    if (value < MinimumNumericEditWidth || value > MaximumNumericEditWidth)
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            string.Format(
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                "The width must be between {0} and {1} pixels.",
+                                MinimumNumericEditWidth,
+                                MaximumNumericEditWidth));
+                    }
+
+                    _numericEditWidth = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the x coordinate of the read button for the current width of the edit.
+        /// </summary>
+        private int GetReadButtonLeft()
+        {
+            return NumericEditLocation.X + _numericEditWidth + ReadButtonGap;
+        }
+
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
 
-            panel.Size = PanelSize;
+            panel.Size = new Size(GetReadButtonLeft() + ReadButtonColumnWidth, PanelHeight);
         }
 
         protected override void ConfigureReadButton(Control readButton)
@@ -86,7 +144,7 @@
             ParameterCheck.ValidateNotNull(readButton, "readButton");
 
             readButton.Anchor = ReadButtonAnchorStyle;
-            readButton.Location = ReadButtonLocation;
+            readButton.Location = new Point(GetReadButtonLeft(), ReadButtonTop);
         }
 
         protected override Control CreateDisplayControl(DesignerWizardUpdateContext context)
@@ -97,7 +155,7 @@
 
             numericEdit.Anchor = NumericEditAnchorStyle;
             numericEdit.Location = NumericEditLocation;
-            numericEdit.Size = NumericEditSize;
+            numericEdit.Size = new Size(_numericEditWidth, NumericEditHeight);
 
             SetNumericFormatMode(numericEdit, NumericEditFormat, NumericEditFormatString);
 
